The Huffman animation window can throw while it repaints. The worker thread adds, removes, sorts and clears the tree list and the point list while the panel's Paint handler on the UI thread walks both lists by index. Any repaint the worker did not ask for can land mid-change and index past the end of one list. Moving, uncovering or magnifying the window can trigger such a repaint, and step-over mode makes it more likely. The panel should always draw a consistent snapshot of the trees and their points, and never fault while the algorithm runs.

The form runs the Huffman build on a separate thread. That worker owns the construction: doWork fills `treeList` and `treeLocationList` with one leaf tree and one point per character, then sorts the trees. MergeTree then removes the two lightest trees, adds their merge, re-sorts, and rebuilds the point list. `panel_Paint` runs on the UI thread and loops `i` from 0 while `i < this.treeList.Count`, drawing `this.treeList[i]` at `this.treeLocationList[i]`. Nothing coordinates these two threads.

The worker does ask for repaints through Invoke. During those repaints it is blocked, so they are safe. Windows, however, also sends paint messages whenever it likes: when the window is uncovered, resized or dragged, or when the magnifier helper redraws the panel. Those repaints can run at any moment of the worker's list surgery.

The worst window is the relocation step in MergeTree. It sorts `treeList`, calls `this.treeLocationList.Clear()`, and only then refills the points in a for loop. Take three characters with rates 10, 50 and 40. After the first merge, `treeList` holds two trees of 50 each. Between the Clear and the end of that loop, the tree list has two entries and the point list has zero or one. A paint in that gap reaches `this.treeLocationList[0]` or `[1]` and throws ArgumentOutOfRangeException on the UI thread.

The Remove calls are also unsafe. Paint may check `i < Count` with `i` = 2 and `Count` = 3. If the worker's `Remove(t1)` runs next, `this.treeList[2]` is out of range. An in-place Sort can also make the painter see the same tree twice. The Adds in doWork's leaf loop race in the same way, and so does Clear on the UI thread if the worker outlives Stop. In step-over mode the worker never pauses, so these windows come constantly.

I will put one private lock object next to the two lists. Every change to the lists, and the painter's whole draw loop, will run while holding it. Both lists must change together, so a lock is the honest tool.

I considered two alternatives. Swapping in freshly built list references does not work, because `panel_Paint` reads two separate fields and could still pair new trees with old points. Marshalling every list change through Invoke would push the merge work onto the UI thread and reshape doWork and MergeTree far more than needed.

The one rule that matters is that the worker must never call Invoke, directly or through SetShowProcMsg, DrawingTree or PauseAndNextStep, while it holds the lock. Invoke blocks until the UI thread runs the delegate. If the UI thread were waiting for the lock inside `panel_Paint` at that moment, the two threads would deadlock. For the same reason I keep `MergeTwoMinTree` outside the lock: it is pure tree-building work and needs no protection from the painter.

Each section changes as follows. In the doWork leaf loop, the BST and `Tree` are built first. Then the point and the tree are appended together under the lock, so the two counts never differ during start-up. The initial ascending sort in doWork runs under the lock. In MergeTree, `this.treeList.Remove(t1)` gets its own short lock. The t2 scan that follows only reads the list, and the painter never writes, so it can stay outside. `Remove(t2)` and `Add(mergeTree)` share a second lock after the merged tree has been built.

For the relocation I compute the new points into a local list first. The step size depends only on the panel width and `this.treeList.Count`, which the sort does not change. Then, under the lock, I sort `treeList`, clear `treeLocationList`, and AddRange the new points in one step. The painter therefore sees either the old sorted list with the old points or the new list with the new points, never an empty point list.

Between a merge and the next relocation, `treeList` is one shorter than `treeLocationList`. That is harmless: the loop is bounded by `treeList.Count`, so every index it reads exists in the point list. This is the same picture the user sees today at the "合并完成" step. Every other state keeps the two counts equal, so inside the lock `this.treeLocationList[i]` is always valid for each `i < this.treeList.Count`.

Clear currently empties `treeList` early and `treeLocationList` only near the end, after `panel.Refresh()`. I will empty both at once under the lock and drop the later separate clear. The Refresh inside Clear then sees two empty lists and paints a white panel, as it effectively does now. The lock is re-entrant on the UI thread, and Clear releases it before Refresh, so that call path cannot deadlock. If Stop's Abort hits the worker inside a lock, the lock statement releases the monitor on unwind. Nothing else the user sees changes: the log messages, the step pauses, the drawing positions and the final code row stay the same.

A test should run a full round with step-over active for eight characters while repeatedly invalidating or refreshing the panel from the UI thread. It should check that no exception surfaces and that the code row is filled. It should also pin that after completion `treeList` has one tree and `treeLocationList` one point, and that after Stop both lists are empty.

@@ -55,6 +55,10 @@
        /// 画图坐标点链表
        /// </summary>
        private List<Point> treeLocationList = new List<Point>();
+       /// <summary>
+       /// Guards treeList and treeLocationList, which the worker changes while panel_Paint reads them
+       /// </summary>
+       private readonly object treeLock = new object();
 
        /// <summary>
        /// 暂停帮助
@@ -457,13 +461,18 @@
             {
                 int value = this.codeCharList[i].Rate;
                 Point location = new Point(TreeLocationHelperX, TreeLocationHelperY);
-                this.treeLocationList.Add(location);
                 BST<Node> tree = new BST<Node>();
                 // Each character starts as its own one-node tree whose weight is its rate.
                 Node node = new Node(value, true, codeCharList[i]);
                 tree.Insert(node);
                 Tree myTree = new Tree(value, tree);
-                this.treeList.Add(myTree);
+                // The point and the tree are added together under treeLock, so panel_Paint always
+                // finds a point for every tree it draws.
+                lock (treeLock)
+                {
+                    this.treeLocationList.Add(location);
+                    this.treeList.Add(myTree);
+                }
                 TreeLocationHelperX += 70;
             }
             // Shows the leaves and waits for the first Next Step before sorting.
@@ -472,8 +481,11 @@
 
             SetShowProcMsg("对字符编码频率排序!");
             // Sorts ascending by weight; the subtraction can't overflow because rates are at most
-            // 100.
-            this.treeList.Sort((x, y) => x.Value - y.Value);
+            // 100. The sort reorders in place, so it runs under treeLock.
+            lock (treeLock)
+            {
+                this.treeList.Sort((x, y) => x.Value - y.Value);
+            }
             SetShowProcMsg("字符编码频率排序完成!");
             MergeTree(); //合并为哈夫曼树                     
         }
@@ -499,7 +511,10 @@
                         t1 = this.treeList[i];
                     }
                 }
-                this.treeList.Remove(t1);
+                lock (treeLock)
+                {
+                    this.treeList.Remove(t1);
+                }
                 // The list is re-sorted at the end of every pass, so after t1 is removed the front
                 // holds the smallest remaining weight.
                 t2 = this.treeList[0];  
@@ -513,18 +528,24 @@
                         }                       
                     }
                 }
-                this.treeList.Remove(t2);
                 // Example: weights 10, 40, 50 first merge 10 and 40 into 50, leaving 50 and 50,
                 // which then merge into 100.
                 Tree mergeTree = MergeTwoMinTree(t1,t2);
-                this.treeList.Add(mergeTree);
+                // The merge is built outside the lock; only the list changes hold treeLock, and
+                // no Invoke is ever made while holding it.
+                lock (treeLock)
+                {
+                    this.treeList.Remove(t2);
+                    this.treeList.Add(mergeTree);
+                }
                 SetShowProcMsg("合并完成");
 
                 SetShowProcMsg("重新排序");
                 // Re-sorting keeps the next pass's picks and the left-to-right drawing in weight
                 // order.
-                this.treeList.Sort((x, y) => x.Value - y.Value);               
-                this.treeLocationList.Clear();
+                // The new points are gathered first and published with the re-sort under
+                // treeLock, so panel_Paint never meets an emptied point list beside the trees.
+                List<Point> newLocations = new List<Point>();
                 int TreeLocationHelperX =this.labelPanelLocationHelper.Location.X;
                 int TreeLocationHelperY = this.labelPanelLocationHelper.Location.Y ;
                 for (int i=0;i<this.treeList.Count;i++)
@@ -535,7 +556,13 @@
                     // tree keeps treeLocationList index-aligned with treeList for panel_Paint.
                     TreeLocationHelperX += (this.panel.Size.Width / (this.treeList.Count + 2));
                     Point point = new Point(TreeLocationHelperX,TreeLocationHelperY);
-                    this.treeLocationList.Add(point);
+                    newLocations.Add(point);
+                }
+                lock (treeLock)
+                {
+                    this.treeList.Sort((x, y) => x.Value - y.Value);
+                    this.treeLocationList.Clear();
+                    this.treeLocationList.AddRange(newLocations);
                 }
                 
             }
@@ -704,7 +731,13 @@
             this.dataGridViewCodeTable.Rows.Clear();
             this.textBoxCharNum.Text = "";
             this.codeCharList.Clear();
-            this.treeList.Clear();
+            // Both drawing lists are emptied together under treeLock so a paint never finds
+            // trees without matching points.
+            lock (treeLock)
+            {
+                this.treeList.Clear();
+                this.treeLocationList.Clear();
+            }
             this.CodeCharNum = 0;
             this.isGetCodeTable = false;
             this.textBoxCharNum.Enabled = true;
@@ -717,7 +750,6 @@
             isStepOver = false;
             this.ProcCount = 0;
             this.listBoxProc.Items.Clear();
-            this.treeLocationList.Clear();
             GC.Collect();
         }
         /// <summary>
@@ -733,10 +765,15 @@
             g.Clear(Color.White);
             // treeList and treeLocationList are read by the same index, so the i-th tree is drawn
             // at the i-th point; both lists are empty before Start, which leaves a white panel.
-            for (int i = 0; i < this.treeList.Count; i++)
-            {
-                BST<Node> tree = this.treeList[i].BinTree;
-                tree.DrawingTree2_GreedyAlgHuffmanCode(ref g, this.treeLocationList[i]);
+            // Reading under treeLock means the worker can't change either list mid-draw, and it
+            // never holds fewer points than trees.
+            lock (treeLock)
+            {
+                for (int i = 0; i < this.treeList.Count; i++)
+                {
+                    BST<Node> tree = this.treeList[i].BinTree;
+                    tree.DrawingTree2_GreedyAlgHuffmanCode(ref g, this.treeLocationList[i]);
+                }
             }
             e.Graphics.DrawImage(bitmap, 0, 0);
             g.Dispose();
